The cost estimate window reports failures poorly. When an estimate file cannot be loaded or saved, the user only sees a generic message, with no file name and no cause. Deleting an estimate has no error handling at all, so a database failure escapes as an unhandled exception. When a row in Kosztorysy or Naklady has an empty field, the user gets a bare cast error that names neither the table nor the record, and the list control can be left frozen in update mode. Each of these failures should name what failed and why, and the lists should stay usable afterwards.

Two refresh methods fill the lists today, RefreshKosztorysyLst and RefreshNakladyList. Both call BeginUpdate on their ListView, clear it, run a query through DataBase.FillsDataSet and then add one item per row. Every field goes through a direct cast such as (double) item.Row["Wartosc"] or (string) item.Row["Jm"]. The comment in RefreshKosztorysyLst already admits that these casts throw on a DBNull. Nothing catches that exception and nothing protects the EndUpdate call. A single empty Program or Wartosc field therefore ends the method with an InvalidCastException whose only text is that a cast is not valid. That text says nothing about the table, the column or the record. The ListView also stays inside BeginUpdate, so it stops repainting until something else happens to call EndUpdate.

WczytajKosztorys has a different weakness. It catches every exception from kosztorys.WczytajKosztorys and from kosztorys.SaveToDb, but it throws the exception object away. The user only sees the text of ERR_KOSZTORYS_WCZYTYWANIE or ERR_KOSZTORYS_ZAPIS, without the file name or the cause, so a missing file, a malformed file and a locked database all look the same. UsunKosztorys calls CKosztorys.Delete with no handler at all. If the delete fails, the exception escapes from a toolbar click handler, and the refresh calls that follow never run.

I want one consistent outcome across these paths. A failure names its cause, and the lists come out of it in a usable state. To get there I add two small private static helpers next to GetFormResource, because the form already keeps its resource access in that spot.

The first helper is OpisBledu. It takes a message, an optional file name and the exception, and joins them with Environment.NewLine. The load failure then shows the ERR_KOSZTORYS_WCZYTYWANIE text, the path from openFileDialog1.FileName and ex.Message on separate lines. The save failure shows the ERR_KOSZTORYS_ZAPIS text with the same path and cause. The delete failure shows the estimate's Nazwa followed by the cause. The form has no resource for a failed delete, and I do not want to invent a key that GetFormResource would turn into null. The name of the estimate is the most useful prefix available there.

The second helper is PobierzPole. It reads a column from a DataRow, and if the value is DBNull.Value it throws an InvalidOperationException with the text "Puste pole {column} w tabeli {table} (ID={id})." Otherwise it returns the value unchanged, so the existing casts still apply to a present value. A column of the wrong type still gives the same InvalidCastException as today. I only handle the empty case, because that is the one the comment names and the one the plain casts cannot explain. If the ID field is itself empty, the format places an empty string after ID=, and the message still names the table and the column. A missing column still raises the ArgumentException from the DataRow indexer, as it does now.

I keep the empty-field case as an exception and do not skip such rows or fill in defaults. Skipping would quietly change the RAZEM total and hide bad data. A default of zero or an empty string would show an estimate that does not exist in that form. The callers of these refresh methods, RefreshKosztorysyForm from the main form and the load and delete paths here, get an exception on failure today. They keep getting one, only with a clearer type and text.

I also considered catching the failure inside the refresh methods and showing a dialog there. I rejected that because the refresh runs from several places, including SelectedIndexChanged and the toolbar filter. A dialog there could appear repeatedly during one user action and would hide the failure from the caller. The outer layer decides how to report it, as it does now.

Both refresh methods get a try/finally around everything between BeginUpdate and EndUpdate, so EndUpdate always runs. In RefreshKosztorysyLst I read Wartosc through PobierzPole once into a local. That value feeds both the running sum and the LVIKosztorysy constructor, which also avoids reading and casting the field twice. I declare dWartosc before the try. The label assignment stays after the finally, so on failure labWartoscVal keeps its previous text and does not show a partial sum. The list keeps whatever rows were added before the bad one. I accept that, because the exception still propagates and the next successful refresh clears the list. I update the old comment about DBNull casts, since it would otherwise be false.

In WczytajKosztorys the control flow stays as it is. A load failure still returns before any save or refresh. A save failure still falls through to RefreshKosztorysyForm and fForm.fNakladyWyn.RefreshNakladyForm. In UsunKosztorys I wrap only CKosztorys.Delete. After a failed delete the code falls through to the three refresh calls, like the save path, because part of the delete may already have reached the database, and the lists should show what is left. I extend the comment above those refresh calls to say this. The Stan check, the selection check and the Cancel answer to the question keep their current order and meaning.

Take two examples. In the first, the Kosztorysy query returns a row with ID 7 and an empty Wartosc. Today RefreshKosztorysyLst throws InvalidCastException from (double) item.Row["Wartosc"], lvKosztorysy stays in update mode, and the total label keeps its old text. With the new lines the same row throws InvalidOperationException with "Puste pole Wartosc w tabeli Kosztorysy (ID=7).", EndUpdate runs in the finally block, and the label still keeps its previous total. In the second, loading a chosen .ath file throws inside kosztorys.WczytajKosztorys. Today the user sees only the ERR_KOSZTORYS_WCZYTYWANIE text. With the new lines the dialog shows that text, then the full path of the chosen file, then the exception's own message, and the method still returns without saving.

The delete and the naklady list follow the same pattern. A Naklady row with an empty Jm now reports "Puste pole Jm w tabeli Naklady (ID=…)." instead of a bare cast error, and lvNaklady leaves update mode. A delete that throws now shows the estimate name and the cause, and the three forms are refreshed, where today the click handler ends with an unhandled exception.

Tests should pin down several things. A Kosztorysy row with an empty field makes RefreshKosztorysyLst throw InvalidOperationException whose message contains the column name and the row ID, and the list is no longer in update mode afterwards. A load failure produces an error dialog whose text contains the selected file name. A delete that fails produces an error dialog and still leaves the lists refreshed. The existing load, filter and delete tests that answer dialogs should pass unchanged, because the successful paths show the same messages as before.

@@ -483,6 +483,31 @@
 			return resMenager.GetString(resName);
 		}
 
+		/// <summary>
+		/// Builds an error text from a message, an optional file name and the cause reported by
+		/// the exception, each on its own line.
+		/// </summary>
+		private static string OpisBledu(string komunikat, string plik, Exception ex)
+		{
+			string opis = komunikat;
+			if (plik != null && plik.Length > 0)
+				opis += Environment.NewLine + plik;
+			return opis + Environment.NewLine + ex.Message;
+		}
+
+		/// <summary>
+		/// Returns a column value of a row read from the database. An empty field raises an
+		/// exception naming the column, the table and the row ID instead of a bare cast error.
+		/// </summary>
+		private static object PobierzPole(DataRow row, string tabela, string kolumna)
+		{
+			object wartosc = row[kolumna];
+			if (wartosc == DBNull.Value)
+				throw new InvalidOperationException(string.Format(
+					"Puste pole {0} w tabeli {1} (ID={2}).", kolumna, tabela, row["ID"]));
+			return wartosc;
+		}
+
 		private void FKosztorysy_Load(object sender, System.EventArgs e)
 		{
 			//----- Wczytanie odpowiednio preformatowanego tekstu -----
@@ -793,34 +818,42 @@
 
 		public void RefreshKosztorysyLst()
 		{			
+			double dWartosc = 0;
+
 			lvKosztorysy.BeginUpdate();
-
-			lvKosztorysy.Items.Clear();
-
-			OleDb.OleDbCommand cmd = new OleDb.OleDbCommand();
-			string sqlQS = string.Format("SELECT * FROM Kosztorysy WHERE IDInw={0}", FMain.IDAktywnaInwestycja);
-			cmd.CommandText = sqlQS;
-			cmd.CommandType = CommandType.Text;
-			DataSet ds = DataBase.FillsDataSet(new DataSet(), cmd);
-
-			double dWartosc = 0;
-
-			DataView TabView = ds.Tables[0].DefaultView;
-			foreach(DataRowView item in TabView)
-			{
-				// The direct casts throw on a DBNull in any of these columns. The running sum
-				// feeds the total label, for example 100.50 + 20.25 gives 120.75.
-				dWartosc += (double) item.Row["Wartosc"];
-
-				lvKosztorysy.Items.Add(new LVIKosztorysy(
-					(int) item.Row["ID"],
-					(string) item.Row["Nazwa"],
-					(string) item.Row["Program"],
-					(DateTime) item.Row["Data"],
-					(double) item.Row["Wartosc"]));
-			}
-
-			lvKosztorysy.EndUpdate();
+			try
+			{
+				lvKosztorysy.Items.Clear();
+
+				OleDb.OleDbCommand cmd = new OleDb.OleDbCommand();
+				string sqlQS = string.Format("SELECT * FROM Kosztorysy WHERE IDInw={0}", FMain.IDAktywnaInwestycja);
+				cmd.CommandText = sqlQS;
+				cmd.CommandType = CommandType.Text;
+				DataSet ds = DataBase.FillsDataSet(new DataSet(), cmd);
+
+				DataView TabView = ds.Tables[0].DefaultView;
+				foreach(DataRowView item in TabView)
+				{
+					// An empty field raises an exception naming the column and the row. The running
+					// sum feeds the total label, for example 100.50 + 20.25 gives 120.75.
+					DataRow row = item.Row;
+					double dWartoscPoz = (double) PobierzPole(row, "Kosztorysy", "Wartosc");
+					dWartosc += dWartoscPoz;
+
+					lvKosztorysy.Items.Add(new LVIKosztorysy(
+						(int) PobierzPole(row, "Kosztorysy", "ID"),
+						(string) PobierzPole(row, "Kosztorysy", "Nazwa"),
+						(string) PobierzPole(row, "Kosztorysy", "Program"),
+						(DateTime) PobierzPole(row, "Kosztorysy", "Data"),
+						dWartoscPoz));
+				}
+			}
+			finally
+			{
+				// The list leaves update mode even when reading fails. On failure the total
+				// label below is not updated and keeps its previous text.
+				lvKosztorysy.EndUpdate();
+			}
 			labWartoscVal.Text = dWartosc.ToString("N", DataBase.nfiWartosc);
 		}
 
@@ -855,9 +888,11 @@
 				{
 					kosztorys.WczytajKosztorys(openFileDialog1.FileName);
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
-					Utils.ShowError(Utils.GetFormResource("ERR_KOSZTORYS_WCZYTYWANIE"));
+					// The message names the file and the cause of the failure.
+					Utils.ShowError(OpisBledu(Utils.GetFormResource("ERR_KOSZTORYS_WCZYTYWANIE"),
+						openFileDialog1.FileName, ex));
 					// A file that fails to load is not saved, and the lists are not refreshed.
 					return;
 				}
@@ -866,11 +901,12 @@
 				{
 					kosztorys.SaveToDb();
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					// A failed save still falls through to the refresh, so the lists show whatever
 					// reached the database.
-					Utils.ShowError(Utils.GetFormResource("ERR_KOSZTORYS_ZAPIS"));
+					Utils.ShowError(OpisBledu(Utils.GetFormResource("ERR_KOSZTORYS_ZAPIS"),
+						openFileDialog1.FileName, ex));
 				}
 
 			RefreshKosztorysyForm();
@@ -898,10 +934,19 @@
 			if (Utils.ShowQuestion(GetFormResource("QUESTION_DELETE_KOSZTORS")) == DialogResult.Cancel)
 				return;
 
-			CKosztorys.Delete(item.ID);
+			try
+			{
+				CKosztorys.Delete(item.ID);
+			}
+			catch(Exception ex)
+			{
+				// The message names the cost estimate and the cause of the failure.
+				Utils.ShowError(OpisBledu(item.Nazwa, null, ex));
+			}
 			
 			// The resource and invoice forms are refreshed as well, because deleting a cost
-			// estimate changes their data.
+			// estimate changes their data. This also happens after a failed delete, so the lists
+			// show whatever is left in the database.
 			RefreshKosztorysyForm();
 			fForm.fNakladyWyn.RefreshNakladyForm();
 			fForm.fFaktury.RefreshFakturyForm();
@@ -942,26 +987,35 @@
 
 			//------------------- Wypelniam ListView naklady ----------------------
 			lvNaklady.BeginUpdate();
-			lvNaklady.Items.Clear();
-
-			OleDb.OleDbCommand cmd = new OleDb.OleDbCommand();
-			string sqlQS = string.Format("SELECT * FROM Naklady WHERE IDKoszt={0}{1}",
-				FMain.IDAktywnyKosztorys, sqlFFilter);
-			cmd.CommandText = sqlQS;
-			cmd.CommandType = CommandType.Text;
-			DataSet ds = DataBase.FillsDataSet(new DataSet(), cmd);
-
-			DataView TabView = ds.Tables[0].DefaultView;
-			foreach(DataRowView item in TabView)
-			{
-				lvNaklady.Items.Add(new LVINaklady(
-					(int) item.Row["ID"],
-					(string) item.Row["Nazwa"],
-					(string) item.Row["Jm"],
-					(double) item.Row["Ilosc"],
-					(double) item.Row["Wartosc"]));
-			}
-			lvNaklady.EndUpdate();
+			try
+			{
+				lvNaklady.Items.Clear();
+
+				OleDb.OleDbCommand cmd = new OleDb.OleDbCommand();
+				string sqlQS = string.Format("SELECT * FROM Naklady WHERE IDKoszt={0}{1}",
+					FMain.IDAktywnyKosztorys, sqlFFilter);
+				cmd.CommandText = sqlQS;
+				cmd.CommandType = CommandType.Text;
+				DataSet ds = DataBase.FillsDataSet(new DataSet(), cmd);
+
+				DataView TabView = ds.Tables[0].DefaultView;
+				foreach(DataRowView item in TabView)
+				{
+					// An empty field raises an exception naming the column and the row.
+					DataRow row = item.Row;
+					lvNaklady.Items.Add(new LVINaklady(
+						(int) PobierzPole(row, "Naklady", "ID"),
+						(string) PobierzPole(row, "Naklady", "Nazwa"),
+						(string) PobierzPole(row, "Naklady", "Jm"),
+						(double) PobierzPole(row, "Naklady", "Ilosc"),
+						(double) PobierzPole(row, "Naklady", "Wartosc")));
+				}
+			}
+			finally
+			{
+				// The list leaves update mode even when reading fails.
+				lvNaklady.EndUpdate();
+			}
 			//---------------------------------------------------------------------
 		}
 
